Writing a tile graphic back into the ROM can leave the ROM half changed. If the graphic supplies too few sub-tiles, or fewer pixels than its block count calls for, the write throws only after some of the tile's bytes have already been replaced, so the ROM ends up mixing new assignments with old pattern data. A graphic that is incomplete in this way should still fail with an exception, but leave every ROM byte as it was. Complete graphics must produce exactly the same bytes as today.

Write reads from the graphic and stores into the ROM in alternation. The four sub-tile entries go straight from SubTileAssignment into rom at assignOffset and the three positions 0x80 apart after it, then the packed palette byte is stored, and only then does the loop start copying 64-pixel blocks out of PatternTableBitmap. Any of those reads can throw if the graphic is shorter than it claims to be, and by that point earlier stores have already landed. The exception itself is right, because incomplete data should not be written, but the caller is left holding an array that matches neither the old state nor the new one.

Two inputs show it. Take a graphic with PatternTableBlockCount 128 whose bitmap holds 8128 pixels, one block short. Today the four assignment bytes and the palette byte are replaced, blocks 0 to 126 are encoded, which is 2032 bytes, and then Array.Copy throws at source index 8128. With the new lines the same Array.Copy throws the same way, but the 2032 bytes sit in a local array and rom has not been touched. Take instead a SubTileAssignment with three entries: today three ROM bytes change before index 3 fails, whereas afterwards that read fails while the entries are being gathered and none change.

The fix I want is to split the method into gathering and storing. The sub-tiles go into a small local array, the palette value is packed as it is now, and the pattern blocks are encoded into a scratch array of 16 bytes per block. Only once all of that has succeeded do the ROM stores run, in their present order: assignments, palette, pattern table. EncodeTile already takes a target array and an offset, so aiming it at the scratch array with offset i << 4 needs nothing new from it. That relies on it overwriting its 16 bytes without depending on what was there; the existing comment says it writes 16 bytes per block, so this is probably so, but it is worth confirming.

The alternative is to compare lengths up front and throw. That would repeat the arithmetic the loop already does, would need a message and exception type of its own, and would have to be kept in step whenever the method reads something more. Copying the whole ROM and restoring it on failure would also work, but is far heavier than holding one graphic's bytes. Gathering first keeps the exceptions for short data as they are, including which one surfaces first when both the sub-tiles and the pixels are short.

One limit remains. If the offsets themselves point past the end of rom, the stores can still fail partway, since the pattern copy comes last. That is a problem with the project's offsets and not with the graphic, so I leave it alone. The failure there would come from Array.Copy as an ArgumentException instead of from inside EncodeTile. The map editors and the source tile sheet call Write with the same three arguments, and nothing changes for them when the graphic is complete.

Tests should pin down both sides. For a complete graphic, the resulting array should equal what the present code yields, with PaletteAssign 2 still giving 0xAA. For a bitmap one block short, and separately for three sub-tiles, the call should throw and the array should equal a copy taken beforehand. A block count of 0 is worth a case too: the scratch array is empty, and only the four assignment bytes and the palette byte are stored.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Addressing must stay identical to OverworldTileGraphicReader.Read, or a round trip moves
     /// data.
+    /// Everything the graphic supplies is read and encoded before the first ROM byte changes, so
+    /// a graphic with too few sub-tiles or pixels throws and leaves <paramref name="rom"/> as it
+    /// was.
     /// </summary>
     public static void Write(byte[] rom, ProjectData data, OverworldTileGraphicData graphic)
     {
@@ -34,10 +37,12 @@
             patternTableOffset = data.RomValues.GetOffset(nameof(RomOffset.TilesetPatternTableOffset)) + (t << 11);
         }
 
-        rom[assignOffset] = graphic.SubTileAssignment[0];
-        rom[assignOffset + 0x80] = graphic.SubTileAssignment[1];
-        rom[assignOffset + 0x100] = graphic.SubTileAssignment[2];
-        rom[assignOffset + 0x180] = graphic.SubTileAssignment[3];
+        // Gathered here and stored at the end, once nothing in the graphic can fail any more.
+        var subTiles = new byte[4];
+        for (var i = 0; i < subTiles.Length; i++)
+        {
+            subTiles[i] = graphic.SubTileAssignment[i];
+        }
 
         // The 2-bit value is repeated into all four fields, so 2 becomes 0b10101010 (0xAA). Only
         // values 0-3 keep the fields separate.
@@ -45,14 +50,25 @@
                      | (graphic.PaletteAssign << 4)
                      | (graphic.PaletteAssign << 2)
                      | graphic.PaletteAssign;
-        rom[paletteOffset] = (byte)packed;
 
-        // Reused for every block. EncodeTile writes 16 ROM bytes per 64-pixel block.
+        // blockBuffer is reused for every block. EncodeTile writes 16 bytes per 64-pixel block,
+        // so patternBytes has the same layout as the pattern table in the ROM.
         var blockBuffer = new byte[64];
+        var patternBytes = new byte[graphic.PatternTableBlockCount << 4];
         for (var i = 0; i < graphic.PatternTableBlockCount; i++)
         {
             Array.Copy(graphic.PatternTableBitmap, i * 64, blockBuffer, 0, 64);
-            ChrTileDecoder.EncodeTile(rom, patternTableOffset + (i << 4), blockBuffer);
+            ChrTileDecoder.EncodeTile(patternBytes, i << 4, blockBuffer);
         }
+
+        // The graphic is complete, so the ROM can change now. The four sub-tile entries of one
+        // tile lie 0x80 bytes apart.
+        for (var i = 0; i < subTiles.Length; i++)
+        {
+            rom[assignOffset + i * 0x80] = subTiles[i];
+        }
+
+        rom[paletteOffset] = (byte)packed;
+        Array.Copy(patternBytes, 0, rom, patternTableOffset, patternBytes.Length);
     }
 }
